The rule tests pin each launcher rule at only one or two points, so much of what the rules promise is unchecked. The dashboard rule "a status below 500 answers" is tried with 404 and 500 only. Log rotation is never tried when no certwatch.log.1 exists yet, or with a small log. The language order never checks that the file wins over the culture when no variable is set, or how a culture alone decides. The port rule is never tried with a settings file that lacks Urls. Each rule should be tested at both sides of its boundary.

The file checks four rules that the launcher jobs rest on. Port, dashboard answers and log rotation are each tested at one or two points. The language order is tested along one path. Each test says more in its name than its cases prove, so I want to add cases that fill those gaps without loosening any existing assertion.

PortComesFromUrls has three rows. An explicit port in Urls gives 5399. A Urls value with no port gives 5210. No file at all, the null row, also gives 5210, and the finally then deletes a file that was never written. Two situations are missing. One is a URL with a port but no trailing slash. The other is a settings file that exists but has no Urls entry. The no-file row suggests the second should fall back to 5210 like the others, and I add both as inline rows. "http://localhost:5399" should give 5399 and "{}" should give 5210. If ReadPort depends on the trailing slash or throws on a missing key, these rows will show it. That is their purpose.

DashboardAnswersWithStatusBelow500 runs a tiny TCP server that answers every request with one fixed status. It then expects exit code 0 and one browser line for 404, and exit code 1 and no browser line for 500. The name claims a boundary at 500, but nothing tests the last value below it or a plain success. I add 200 and 499 with exit code 0, and 503 with exit code 1. The assertion already derives the expected browser-line count from the exit code. For 499 it expects exactly one line "browser: <url> (499)". For 503 it expects zero lines containing "(503)". So the new rows need no new code in the test body. Today 499 and 503 are simply never tried. With the new rows, an off-by-one such as "< 499" fails on 499, as "<= 500" already fails on 500.

I considered whether a redirect status like 301 belongs here. The launcher's client may follow redirects, and then the status it sees would be whatever the redirect target returns. The fake server answers every connection with the same status, so this could loop or behave in ways that depend on client settings. I leave redirects out and stay with statuses whose meaning the test name fixes.

LogRotatesOnlyAbove5000000Bytes writes a log of exactly 5,000,000 bytes with an older certwatch.log.1 beside it. It rotates, checks that certwatch.log.1 still says "older", appends one byte and rotates again. It then checks that the log is gone and certwatch.log.1 is 5,000,001 bytes. After the first call it never checks the log itself. A RotateLog that truncated or deleted the log at exactly the limit, without touching certwatch.log.1, would still pass. I add an assertion that the log is still 5,000,000 bytes after the call, and extend the comment to say so.

That test always starts with an existing certwatch.log.1. Whether rotation works when there is nothing to replace is open. An implementation built on opening the old file first would fail only in that case. That case is exactly the launcher's first rotation. So I add a second fact. It deletes certwatch.log.1 first. It writes a small log, "short", rotates, and expects no certwatch.log.1 and the log unchanged. Then it writes 5,000,001 bytes, rotates, and expects the log gone and certwatch.log.1 at 5,000,001 bytes. It creates the data folder before deleting anything, because File.Delete throws when the folder is missing, and it cleans both files in finally as the first test does.

LanguageComesFromVariableThenFileThenCulture walks one chain. With the variable set to "ja", the variable wins. With "fr" in the variable, the file's "de" wins. With "fr" in both, the culture "ja-JP" gives "ja", and "fr-FR" falls through to "en". The culture step is only ever tried with ja-JP. The fact that ja-JP yields "ja" implies the culture is reduced to its language. A second region-bound culture makes that explicit, so I insert de-AT between the two culture checks, expect "de", and correct the comment that lists what "fr" is passed over for.

The chain never reaches the file with the variable unset. It only reaches it through a variable naming an unsupported language. A Resolve that read the file only inside a branch that first saw some variable value would pass the existing test but ignore the file in normal use, where nobody sets the variable. The new fact clears the variable, sets the culture to ja-JP and writes "de" to the file, expecting "de". It then deletes the file and expects "ja". This pins both halves of "file then culture" without the variable.

The culture-only step needs a theory of its own. It clears the variable, deletes the file and sets the culture. Then de-DE gives "de", the neutral ja gives "ja", en-GB gives "en", and fr-FR gives "en". The en-GB row passes whether Resolve maps en-GB to "en" directly or falls through to the default. That is fine, because both paths should end at "en". The fr-FR row repeats the fallback in the simplest setting.

All the new language tests follow the existing pattern. They remember CurrentUICulture and put it back in finally. They delete language.txt in finally, or at least leave it deleted. They leave CERTWATCH_LANG unset, which is also what the existing test restores it to. Parallel runs are already disabled for the assembly, so these tests may rely on that shared state as the others do. The file's header comment stays true: each test restores the culture and the variable, and removes the files it touches.

I do not restructure the existing tests or add a shared fixture for the setup. The original tests repeat their few lines of setup inline, and a fixture would change more than the cases need. Nothing outside this file changes. Every new call goes through the existing Call helper to private static methods that are already invoked the same way, with no arguments. The new cases only extend what each rule is asked to hold.

@@ -28,6 +28,8 @@
 	[Theory]
 	[InlineData("{\"Urls\": \"http://localhost:5399/\"}", 5399)]
 	[InlineData("{\"Urls\": \"http://localhost\"}", 5210)]
+	[InlineData("{\"Urls\": \"http://localhost:5399\"}", 5399)]
+	[InlineData("{}", 5210)]
 	[InlineData(null, 5210)]
 	public void PortComesFromUrls(string? settings, int port)
 	{
@@ -38,8 +40,11 @@
 	}
 
 	[Theory]
+	[InlineData(200, 0)]
 	[InlineData(404, 0)]
+	[InlineData(499, 0)]
 	[InlineData(500, 1)]
+	[InlineData(503, 1)]
 	public void DashboardAnswersWithStatusBelow500(int status, int exitCode)
 	{
 		using var dashboard = new TcpListener(IPAddress.Loopback, 0);
@@ -71,11 +76,35 @@
 		{
 			File.WriteAllText(alt, "older");
 			File.WriteAllBytes(Paths.LogFile, new byte[5_000_000]);
-			// At exactly 5,000,000 bytes nothing rotates and certwatch.log.1 keeps "older"; one
-			// more byte makes 5,000,001, and the log then replaces certwatch.log.1.
+			// At exactly 5,000,000 bytes nothing rotates, the log stays whole and certwatch.log.1
+			// keeps "older"; one more byte makes 5,000,001, and the log then replaces
+			// certwatch.log.1.
 			Call(typeof(ServerControl), "RotateLog");
 			Assert.Equal("older", File.ReadAllText(alt));
+			Assert.Equal(5_000_000, new FileInfo(Paths.LogFile).Length);
 			File.AppendAllText(Paths.LogFile, "x");
+			Call(typeof(ServerControl), "RotateLog");
+			Assert.False(File.Exists(Paths.LogFile));
+			Assert.Equal(5_000_001, new FileInfo(alt).Length);
+		}
+		finally { File.Delete(alt); File.Delete(Paths.LogFile); }
+	}
+
+	[Fact]
+	public void LogRotatesWithoutOlderFile()
+	{
+		Directory.CreateDirectory(Paths.DataDir);
+		var alt = Paths.LogFile + ".1";
+		File.Delete(alt);
+		try
+		{
+			// A small log stays where it is and no certwatch.log.1 appears; above 5,000,000 bytes
+			// the log becomes certwatch.log.1 even when there is none to replace.
+			File.WriteAllText(Paths.LogFile, "short");
+			Call(typeof(ServerControl), "RotateLog");
+			Assert.False(File.Exists(alt));
+			Assert.Equal("short", File.ReadAllText(Paths.LogFile));
+			File.WriteAllBytes(Paths.LogFile, new byte[5_000_001]);
 			Call(typeof(ServerControl), "RotateLog");
 			Assert.False(File.Exists(Paths.LogFile));
 			Assert.Equal(5_000_001, new FileInfo(alt).Length);
@@ -94,13 +123,15 @@
 			File.WriteAllText(datei, "de");
 			Environment.SetEnvironmentVariable("CERTWATCH_LANG", "ja");
 			// The variable wins over the file; "fr" is passed over at every level, first for the
-			// file's "de", then for the culture's "ja", and last for "en".
+			// file's "de", then for the culture's "ja" or the "de" of "de-AT", and last for "en".
 			Assert.Equal("ja", Call(typeof(Localizer), "Resolve"));
 			Environment.SetEnvironmentVariable("CERTWATCH_LANG", "fr");
 			Assert.Equal("de", Call(typeof(Localizer), "Resolve"));
 			File.WriteAllText(datei, "fr");
 			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 			Assert.Equal("ja", Call(typeof(Localizer), "Resolve"));
+			CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+			Assert.Equal("de", Call(typeof(Localizer), "Resolve"));
 			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 			Assert.Equal("en", Call(typeof(Localizer), "Resolve"));
 		}
@@ -111,4 +142,47 @@
 			File.Delete(datei);
 		}
 	}
+
+	[Fact]
+	public void FileWinsOverCultureWithoutVariable()
+	{
+		Directory.CreateDirectory(Paths.DataDir);
+		var datei = Path.Combine(Paths.DataDir, "language.txt");
+		var kultur = CultureInfo.CurrentUICulture;
+		try
+		{
+			// Without the variable the file is asked first, and the culture once the file is gone.
+			Environment.SetEnvironmentVariable("CERTWATCH_LANG", null);
+			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+			File.WriteAllText(datei, "de");
+			Assert.Equal("de", Call(typeof(Localizer), "Resolve"));
+			File.Delete(datei);
+			Assert.Equal("ja", Call(typeof(Localizer), "Resolve"));
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = kultur;
+			File.Delete(datei);
+		}
+	}
+
+	[Theory]
+	[InlineData("de-DE", "de")]
+	[InlineData("ja", "ja")]
+	[InlineData("en-GB", "en")]
+	[InlineData("fr-FR", "en")]
+	public void CultureDecidesWithoutVariableAndFile(string culture, string language)
+	{
+		Directory.CreateDirectory(Paths.DataDir);
+		var datei = Path.Combine(Paths.DataDir, "language.txt");
+		var kultur = CultureInfo.CurrentUICulture;
+		try
+		{
+			Environment.SetEnvironmentVariable("CERTWATCH_LANG", null);
+			File.Delete(datei);
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			Assert.Equal(language, Call(typeof(Localizer), "Resolve"));
+		}
+		finally { CultureInfo.CurrentUICulture = kultur; }
+	}
 }
